Clicking a product link in the prohibited products list sometimes does nothing, with no hint why. If the product editor fails while it is being created, the error escapes the click and can take the whole dialog down. The user should get a clear message in both cases, naming the product and the cause where they are known, and the list should stay open so they can still go back or skip.

Hyperlink_Click takes the link's Tag, casts it with "as AliProduct", and opens EditProduct modally when the result is not null. That leaves two bad outcomes. If the tag is anything else, the cast gives null and the handler ends silently, so the user sees a dead link. If the EditProduct constructor throws, nothing in the handler catches it, and the exception leaves the click. Unless an application-wide handler deals with it, that probably ends the program or at least loses this dialog.

The dialog's answer matters to whoever opened it: the product manager keeps the nullable result of ShowDialog, where false means Back and true means Skip. A failed link must therefore not settle that answer. I show a warning box owned by this window and return, without touching DialogResult, so both choices remain available afterwards.

I considered wrapping the creation and the ShowDialog call in one try block, which would be shorter. But ShowDialog only returns when the editor closes, so an error raised long after opening could come out of it and be reported as a failure to open, which would be wrong. I therefore guard only the constructor and leave ShowDialog outside, so errors from there travel as they do now. Within that narrow scope I catch Exception, because the constructor probably loads the product by its ID and I have no basis for picking one exception type. The message carries the product ID and the exception's own text, so the cause is passed on and not hidden.

Take a link whose tag is null or a plain string. Today the click does nothing; with the change a warning says that the record has no editable product information. Now take an AliProduct whose ID prints as 42 and a constructor that throws with the message "timeout". Today that exception escapes; with the change the warning reads "无法打开商品编辑窗口(商品ID:42):timeout", and the list is still there once the box is dismissed. When the constructor succeeds, the editor gets the same two arguments, false and the ID, and still opens modally.

The comment saying that a click with any other tag is ignored stops being true, so it has to change, and the summary at the top of the file should mention the message. What the page actually binds to Tag still has to be checked: if it is some type other than AliProduct, the new warning will appear on every click, which at least exposes the mismatch. A test should pin down that an unsuitable tag and a throwing constructor each produce one warning and leave DialogResult unset, and that an exception from ShowDialog itself is not turned into this message.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing the products handed to the constructor, copied into a view model list
  * that the page binds to. A hyperlink in the list opens the product editor for the product in its
- * tag. Back closes the dialog with a false result and Skip closes it with a true result, so the
- * caller can branch on the outcome of ShowDialog.
+ * tag, and a warning tells the user when the editor cannot be opened. Back closes the dialog with
+ * a false result and Skip closes it with a true result, so the caller can branch on the outcome of
+ * ShowDialog.
  */
 using JSON.GTA.Choice.BLL;
 using JSON.GTA.Choice.Entity;
@@ -37,13 +38,32 @@
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             // Nothing opens unless the hyperlink's tag is an AliProduct; with any other tag the
-            // cast yields null and the click is ignored.
+            // cast yields null and the user is told that there is nothing to edit.
             var product = (sender as Hyperlink).Tag as AliProduct;
-            if (product != null)
+            if (product == null)
             {
-                // The editor opens modally, so this list waits until it is closed.
-                new EditProduct(false, product.ID).ShowDialog();
+                System.Windows.MessageBox.Show(this, "该记录没有可编辑的商品信息,无法打开商品编辑窗口。",
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+
+            EditProduct editor;
+            try
+            {
+                editor = new EditProduct(false, product.ID);
+            }
+            catch (Exception ex)
+            {
+                // DialogResult stays unset, so the list remains open for Back or Skip.
+                System.Windows.MessageBox.Show(this,
+                    string.Format("无法打开商品编辑窗口(商品ID:{0}):{1}", product.ID, ex.Message),
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The editor opens modally, so this list waits until it is closed. Errors raised while
+            // it is open are not failures to open it, so they are not caught here.
+            editor.ShowDialog();
         }
 
         #region ViewModel
